In the save shapefile dialog, Browse ignores whatever is already in the path box. Someone who has typed or picked a destination and opens the picker again to adjust it lands back in the starting folder with an empty file name, and has to navigate and type it all again. Browse should open at the folder and file name already entered, falling back to the starting folder otherwise.

Every click on Browse builds a new SaveFileDialog, and the only location it receives is _initialDirectory, provided that directory exists. The handler writes to _tbxFile when the picker closes with OK, but never reads it beforehand, so the box and the picker are connected in one direction only. Callers set InitialDirectory to a sensible place such as the workspace results folder, which suits the first click. After that, the text in the box says more about where the user wants to go.

I want the box to take precedence and InitialDirectory to be the fallback. Writing the chosen folder back into _initialDirectory after a successful pick would be shorter, but it would miss paths typed by hand, would not bring the file name back, and would quietly alter a value the caller set. Reading the box at the moment of the click covers both typed and picked paths, and nothing extra has to be remembered between clicks.

The box can hold anything, including half a path, so splitting it must not throw. Path.GetDirectoryName can raise on malformed text in some framework versions, so I split at the last separator with plain string operations and let Directory.Exists judge the folder part; it simply answers false for an empty or nonsensical string. Only a folder that exists goes through Path.GetFullPath, which turns a relative folder or forward slashes into a form suitable for the picker. The name part is offered only if it is non-empty and has no invalid file name characters, because a picker seeded with a bad name may refuse to open. Trimming happens on a local copy, so the box itself keeps its text if the picker is cancelled.

Take _initialDirectory as C:\work\Results, an existing folder, and the box as D:\runs\patches.shp, where D:\runs exists. At present the picker is given C:\work\Results and no name; afterwards it is given D:\runs\ and patches.shp. With just patches in the box, there is no separator, so the folder part is empty: the picker still gets C:\work\Results, but now with patches filled in. If D:\runs does not exist, the folder falls back in the same way and the name is kept. An empty box gives exactly what it gives today. A folder typed without a trailing separator is read as a parent folder plus a name, which I accept, since the text alone is ambiguous.

The comment at the top that describes when InitialDirectory is used needs to mention the new precedence. A test should pin down the folder and name handed to the picker for a full path, a bare name, a missing folder, an empty box and a name containing a character such as an asterisk. The last should leave the picker's name unset while still using the folder part if it exists.

@@ -2,8 +2,9 @@
  * Collects a destination shapefile path and two numeric offsets, which the caller reads back
  * through the properties after the dialog closes. The OK button is enabled only while the path
  * text is not blank. Each edit of the path box re-runs that check, including an edit made when the
- * Browse picker fills the box. InitialDirectory is used only to seed the picker, and only when it
- * names a directory that exists.
+ * Browse picker fills the box. The picker opens at the folder and file name already in the box.
+ * InitialDirectory is used only to seed the picker when the box names no existing folder, and
+ * only when it names a directory that exists itself.
  */
 using System;
 using System.IO;
@@ -209,12 +210,34 @@
             UpdateOKState();
         }
 
+        /// <summary>
+        /// Points the picker at the path in the box, as far as that path is usable. The text may
+        /// be incomplete or malformed, so it is split without the Path methods that can throw.
+        /// </summary>
+        private void SeedPicker(SaveFileDialog sfd)
+        {
+            string typed = _tbxFile.Text.Trim();
+            int cut = typed.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            // Without a separator the folder is empty and the whole text is the name.
+            string folder = typed.Substring(0, cut + 1);
+            string name = typed.Substring(cut + 1);
+
+            // When neither directory exists, the picker keeps its own default folder.
+            if (Directory.Exists(folder))
+                sfd.InitialDirectory = Path.GetFullPath(folder);
+            else if (Directory.Exists(_initialDirectory))
+                sfd.InitialDirectory = _initialDirectory;
+
+            // The picker may refuse to open with a name that is not valid.
+            if (name != "" && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                sfd.FileName = name;
+        }
+
         private void _btnBrowse_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            // When the directory is missing, the picker keeps its own default folder.
-            if (Directory.Exists(_initialDirectory))
-                sfd.InitialDirectory = _initialDirectory;
+            SeedPicker(sfd);
             sfd.Title = "Specify Shapefile Name";
             sfd.Filter = "Shapefiles (*.shp)|*.shp";
             sfd.DefaultExt = "shp";
